Building a stage-2 settlement pack or counter offer in code takes too much knowledge of the contract's layout. Callers must nest a wrapper object for every section, and they must know that the medical report enum's numbers sit one above the count they stand for, so a plain cast silently sends the wrong number. Let callers build both requests directly from the values they hold: report count, losses, signatory, comments and agreement details. A report count the contract cannot express should be refused. Existing construction and the JSON it produces must stay as they are.

The two request bodies here mirror the contract very literally. The settlement pack constructor takes five section objects and assigns each to its property, and the counter offer constructor does the same with two. Nothing in either constructor accepts the value a caller really starts from, such as a list of losses or a comment, so every caller has to know which wrapper belongs to which section.

The counter offer shows the cost best. Its agreementData section holds a finalAgreementDetails wrapper, and that wrapper in turn holds the CtA2AAgreementDetails. A caller with one details object in hand has to write three nested constructor calls with very long type names before the request is complete. None of that nesting carries a decision; it only restates the path in the contract.

The medical report is worse than verbose, because it invites a mistake. The class summary says that enum value n + 1 stands for n reports, and the members bear that out: _1 is 2, _2 is 3, _3 is 4. A caller who holds an int and casts it gets a valid member for the wrong count, and nothing complains.

Take a claimant with two reports. Today (MedicalReportStage2Enum)2 is _1, whose EnumMember value is "1", so the pack declares one report. With five reports the same cast gives _4, which goes out as "4". With the conversion in place, FromReportCount(2) starts at _0 and moves up two, arriving at _2 and so at "2". FromReportCount(5) throws an ArgumentOutOfRangeException, because the highest member stands for four reports.

I put that conversion on the medical report class, since that is where the offset is defined. The upper limit is computed as the distance between _4 and _0, so the check and the arithmetic both lean on the enum members and not on a loose literal. The range check comes before the addition, so a negative count or a very large one is refused before it can become an undefined enum value.

For the two top-level requests I add a static Create method to each. Create on the settlement pack takes the representative as it is, because that object carries several fields of its own and flattening it would only produce a long run of adjacent strings. The remaining arguments are the report count, the losses list, the signatory, the signed-copy flag and an optional comment. Signatory and flag are required there, so a caller going this way has to state both.

The obvious alternative is a second constructor on each class. I avoid it for two reasons. Every existing constructor argument has a default, so an overload that accepts null in the same position can make a call that compiles today ambiguous. Json.NET also falls back to a parameterised constructor only when a type has a single public one, so a second public constructor could break reading these types back. A static method touches neither.

Another option is implicit conversions from the plain values to the wrappers. That would shorten calls too, but it hides the report count conversion behind an assignment that can throw, and two chained wrappers would not convert in one step anyway. A named method makes the conversion visible where it happens.

Null needs a deliberate choice. The sections are declared with EmitDefaultValue = false, so a null section disappears from the output, whereas a wrapper around null is still an object and would be written as an empty one. Create therefore skips the wrapper altogether when the losses list or the comment is null. An empty string is not null, so it is still wrapped and sent as an empty comment, and an empty list is likewise still sent as a list.

The counter offer follows the same rule. Given null losses and some agreement details, Create returns a request whose ClaimantLosses is null and whose AgreementData holds both levels around those details, so the JSON has an agreementData section and no claimantLosses. The null test for the details sits in FromAgreementDetails, which returns null for null, so someone who uses that method with the ordinary constructor gets the same result as someone who goes through Create.

I keep the caller's losses list by reference and do not copy it. The constructors hand over what they are given, and if the shortcut took a snapshot, the two ways of building a request would behave differently when the list changes later. The documentation on both Create methods says so, since a caller who reuses one list for a pack and a counter offer should know that both see later additions.

Nothing has to change for existing callers. The constructors keep their signatures and defaults, and Create returns the ordinary request type, so its result goes straight into the Stage2SettlementPackRequest property through which another request body already carries the pack. No data member is introduced, and static methods and a private constant take no part in serialisation, so the JSON of an object built the old way is unaffected. The only new import is System, for the exception type, and the header comment gains a sentence pointing to the shorter route.

Two neighbouring matters stay out of this. A medical report built with no argument still holds zero, which by the n + 1 rule stands for no count at all; changing that default would alter what is sent today, and the pack's Create never produces it because it always goes through the conversion. The additional damages request keeps its present construction as well. Its top-level class takes the losses wrapper as a property, and a shortcut for that body belongs on that class.

Tests should pin the mapping and the shape. Counts 0 to 4 should serialise as "0" to "4", while -1 and 5 should throw with medicalReportCount as the parameter name, both directly and through Create. A pack and a counter offer from Create should serialise to the same JSON as ones nested by hand from the same values. A null comment should leave agreementData out, an empty one should keep it, and null agreement details should leave no empty object behind. Reading a pack back through Json.NET is worth one case too, since that is what the choice against a second constructor protects.

@@ -5,8 +5,10 @@
  * caller sets only the parts it needs. Reference-typed members are dropped from output when null,
  * while the medical report count and the signed-copy flag are always written. The enums use
  * StringEnumConverter, so Json.NET writes each member's EnumMember value instead of its name or
- * number.
+ * number. The static Create methods on the settlement pack and counter offer requests take plain
+ * values and build the wrappers around them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -34,6 +36,37 @@
             this.AgreementData = agreementData;
         }
 
+        /// <summary>
+        /// Builds the request from plain values, wrapping each one for its section. A null
+        /// representative, losses list or comment leaves its whole section out. The losses list is
+        /// kept by reference, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The contract has no value for medicalReportCount.
+        /// </exception>
+        public static Stage2SettlementPackRequest Create(
+            Stage2SettlementPackRequestClaimantRepresentative claimantRepresentative,
+            int medicalReportCount,
+            List<CtA2AClaimantLosses> claimantLossesToDate,
+            Stage2SettlementPackRequestStatementOfTruth.SignatoryTypeEnum signatoryType,
+            bool retainedSignedCopy,
+            string comments = default(string))
+        {
+            var claimantLosses = claimantLossesToDate == null
+                ? null
+                : new Stage2SettlementPackRequestClaimantLosses(claimantLossesToDate);
+            var agreementData = comments == null
+                ? null
+                : new Stage2SettlementPackRequestAgreementData(comments);
+
+            return new Stage2SettlementPackRequest(
+                claimantRepresentative,
+                Stage2SettlementPackRequestMedicalReport.FromReportCount(medicalReportCount),
+                claimantLosses,
+                new Stage2SettlementPackRequestStatementOfTruth(retainedSignedCopy, signatoryType),
+                agreementData);
+        }
+
         [DataMember(Name = "claimantRepresentative", EmitDefaultValue = false)]
         public Stage2SettlementPackRequestClaimantRepresentative ClaimantRepresentative { get; set; }
 
@@ -68,7 +101,8 @@
     }
 
     /// <summary>
-    /// Number of medical reports; enum value n + 1 stands for n reports.
+    /// Number of medical reports; enum value n + 1 stands for n reports. Use FromReportCount to get
+    /// from a plain count to the right member; a cast is off by one.
     /// </summary>
     [DataContract(Name = "stage2SettlementPackRequest.medicalReport")]
     public class Stage2SettlementPackRequestMedicalReport
@@ -87,9 +121,30 @@
             [EnumMember(Value = "4")] _4 = 5
         }
 
+        private const int MaxReportCount = MedicalReportStage2Enum._4 - MedicalReportStage2Enum._0;
+
         public Stage2SettlementPackRequestMedicalReport(MedicalReportStage2Enum medicalReportStage2 = default(MedicalReportStage2Enum))
         {
             this.MedicalReportStage2 = medicalReportStage2;
+        }
+
+        /// <summary>
+        /// Picks the enum member that stands for the given number of reports, so 2 gives _2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or above the highest count the enum can express.
+        /// </exception>
+        public static Stage2SettlementPackRequestMedicalReport FromReportCount(int medicalReportCount)
+        {
+            if (medicalReportCount < 0 || medicalReportCount > MaxReportCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(medicalReportCount),
+                    medicalReportCount,
+                    "The number of medical reports must be between 0 and " + MaxReportCount + ".");
+            }
+
+            return new Stage2SettlementPackRequestMedicalReport(MedicalReportStage2Enum._0 + medicalReportCount);
         }
 
         /// <summary>
@@ -173,6 +228,23 @@
             this.AgreementData = agreementData;
         }
 
+        /// <summary>
+        /// Builds the counter offer from plain values. A null losses list or null agreement details
+        /// leave their whole section out. The losses list is kept by reference, not copied.
+        /// </summary>
+        public static Stage2SettlementPackCounterOfferByCr Create(
+            List<CtA2AClaimantLosses> claimantLossesToDate,
+            CtA2AAgreementDetails agreementDetails)
+        {
+            var claimantLosses = claimantLossesToDate == null
+                ? null
+                : new Stage2SettlementPackCounterOfferByCrClaimantLosses(claimantLossesToDate);
+
+            return new Stage2SettlementPackCounterOfferByCr(
+                claimantLosses,
+                Stage2SettlementPackCounterOfferByCrAgreementData.FromAgreementDetails(agreementDetails));
+        }
+
         [DataMember(Name = "claimantLosses", EmitDefaultValue = false)]
         public Stage2SettlementPackCounterOfferByCrClaimantLosses ClaimantLosses { get; set; }
 
@@ -208,6 +280,21 @@
             this.FinalAgreementDetails = finalAgreementDetails;
         }
 
+        /// <summary>
+        /// Puts both wrapper levels around the details. Null details give null, so that no empty
+        /// agreementData object is written.
+        /// </summary>
+        public static Stage2SettlementPackCounterOfferByCrAgreementData FromAgreementDetails(CtA2AAgreementDetails agreementDetails)
+        {
+            if (agreementDetails == null)
+            {
+                return null;
+            }
+
+            return new Stage2SettlementPackCounterOfferByCrAgreementData(
+                new Stage2SettlementPackCounterOfferByCrAgreementDataFinalAgreementDetails(agreementDetails));
+        }
+
         [DataMember(Name = "finalAgreementDetails", EmitDefaultValue = false)]
         public Stage2SettlementPackCounterOfferByCrAgreementDataFinalAgreementDetails FinalAgreementDetails { get; set; }
     }
